When the Agent is unreachable, the application only learns a yes/no from the link. The reason for each failed attempt (Agent stopped, pipe busy, no answer to client.hello) is thrown away, so the status screens can't explain anything.

Attempts also repeat at the same fixed pace forever, even when the Agent is simply not installed. Nothing can cut the wait short: a user who has just started the Agent, or who asks for something that needs it, waits for the next scheduled attempt.

Wanted:
- the last failure reason is available and announced;
- retries space out while failures persist;
- a retry can be requested at once.

Today `RunAsync` is a plain loop. It calls `AgentPipeClient.ConnectAsync` and, on any exception, waits `Task.Delay(RetryDelay)` (three seconds) before trying again. The exception lands in a bare `catch (Exception)` and is never looked at. Once connected, the loop waits on `connection.Completion`, swallows whatever error ended it, clears `_connection`, raises `ConnectionChanged(false)`, disposes the connection and waits another three seconds.

The only things the rest of the application can observe are `IsConnected` and the `ConnectionChanged` event. The main window and the admin window both test `IsConnected` to decide what to show, so the best they can say is "not connected".

There are two separate gaps. The first is information. The loop knows why it failed, through the exception message from the connect attempt or from the read loop, but it keeps that to itself. I want to record it where callers can read it, and announce each failed attempt, because a failed attempt does not change `IsConnected` and so never raises `ConnectionChanged`.

For that I'll add a `LastError` property backed by a volatile string, and a `ConnectionFailed` event carrying the message. I'm not overloading `ConnectionChanged`, because its `Action<bool>` signature is what the main window subscribes to. Changing its meaning would make that window refresh on every attempt, or break its lambda.

`LastError` is the message of the last failed attempt or of the last cut. It is null once connected. On a cut I set it before `_connection` goes back to null and before `ConnectionChanged(false)` fires, so a handler reacting to the disconnection already finds the reason. If `Completion` ends without an exception, I reuse the wording the class already uses for a lost connection, "Connexion à l'Agent perdue.". If it ends with an exception, I keep that exception's message.

The second gap is pacing. A fixed three-second period is right just after a cut, when the Agent is probably restarting. It is wasteful when the Agent is not there at all: each attempt can itself hang for the 3000 passed to `ConnectAsync` (probably milliseconds) before giving up, and that repeats for the whole life of the application. So I'll count consecutive connect failures and double the wait each time, capped at thirty seconds.

The wait is `RetryDelay` times two to the power of `failures - 1`, with the exponent clamped to between 0 and 4, then capped at the new `MaxRetryDelay`. For an Agent that never answers this gives 3, 6, 12, 24, then 30 seconds for every later attempt, instead of 3, 3, 3… today. After a successful connection the counter drops back to 0. The wait that follows a cut therefore uses an exponent clamped from −1 to 0, so it is still exactly three seconds, the same as now. The behaviour users rely on after an Agent restart does not change.

Backoff alone would make things worse for someone who has just started the Agent and now faces up to half a minute of silence. So the wait must be interruptible. I'll replace `Task.Delay` with a wait on a `SemaphoreSlim` with a count of 0 and a maximum of 1, using `WaitAsync(delay)`. It returns either when the delay runs out or when someone releases it.

A public `RetryNow` releases it. Its name is what a "Réessayer" button would call, so I'm naming it in the note of the member. It does nothing while connected. With a maximum count of 1, a second release before the loop consumes the first throws `SemaphoreFullException`; I catch that, since it only means a retry is already pending. I considered a `TaskCompletionSource` swapped at each wait, but that needs a lock to avoid losing a wake-up between the swap and the await. The semaphore gives "at most one pending wake" for free.

A wake can be left over. If `RetryNow` is called while a connect attempt is running, the count stays at 1. If that attempt succeeds, the stale wake would make the wait after some later cut return immediately. So right after a successful connect I drain it with a non-blocking `Wait(0)`.

If the attempt fails instead, the pending wake makes the next wait return at once. That is one extra immediate attempt, which matches what the caller asked for. I accept it. `RetryNow` checks `_connection` without a lock, so a call racing with a fresh connection can also leave a wake pending until the next drain. In the worst case that only shortens one post-cut wait, which is harmless.

`InvokeAsync` is the natural second trigger. Today, when `_connection` is null, it throws `RpcException(RpcError.ConnectionClosed, "L'Agent Torlafen n'est pas démarré.")` straight from a `??` expression. The code, the message and the exception type must stay exactly as they are, because callers probably show that text. I only split the expression into an `if` so that `RetryNow()` runs before the throw.

Take a user who starts the Agent and then clicks something that needs it. The click still fails with the same message. Without the wake, the next attempt would be up to thirty seconds away; with it, the attempt starts right away, so the following click finds the link up. I'm not making `InvokeAsync` wait for the connection: that would change its contract from "fails at once when not connected" to something blocking, and its callers are written around the immediate failure.

Events still fire off the UI thread, as the class comment already warns, so `ConnectionFailed` handlers must marshal just like the existing `ConnectionChanged` handler does with `DispatcherQueue.TryEnqueue`. The class summary claims the pipe is "rouvert quelques secondes après chaque coupure", which stops being the whole truth. I'll rewrite it to mention the growing spacing and the on-demand retry. The comment in the connect catch gets "de plus en plus espacé" for the same reason.

Nothing changes for `HandleAsync`, `OnNotification`, `ClaudeEvent`, `Notification` or `ConfirmHandler`. The terminal window's subscriptions and its confirm handler work as before. The application still calls `Start` once, and the loop still never ends.

A test should pin down several things:
- the delay sequence for consecutive failures: 3, 6, 12, 24, 30, 30 seconds;
- that the wait after a cut remains three seconds, because the counter is reset on success;
- that `RetryNow` during a wait triggers an attempt without waiting out the delay, and that two quick calls neither throw nor queue two wakes;
- that `LastError` carries the connect exception's message after a failure, is null after a successful connect, and holds "Connexion à l'Agent perdue." after a clean cut;
- that `InvokeAsync` while disconnected still throws the same `RpcException` text and leaves a wake pending.

@@ -8,13 +8,17 @@
 
 /// <summary>
 /// Le lien avec l'Agent : son pipe (HostSettings.PipeName), en client « app », rouvert quelques secondes
-/// après chaque coupure. Relaie ses notifications et répond à ses demandes : host.launch (ouvrir l'éditeur
+/// après chaque coupure, de plus en plus espacé tant que l'Agent ne répond pas, ou tout de suite sur demande
+/// (RetryNow). Relaie ses notifications et répond à ses demandes : host.launch (ouvrir l'éditeur
 /// ou la Sandbox dans la session de l'enfant) et claude.confirm (la confirmation du terminal Claude).
 /// Les évènements arrivent hors du fil de l'interface.
 /// </summary>
 public sealed class AgentLink
 {
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+    private readonly SemaphoreSlim _wake = new(0, 1);
+    private volatile string? _lastError;
     private readonly string _pipeName;
     private readonly DirectLauncher _launcher = new();
     private volatile JsonRpcConnection? _connection;
@@ -23,8 +27,14 @@
 
     public bool IsConnected => _connection is not null;
 
+    /// <summary>Pourquoi l'Agent n'est pas joint : message de la dernière tentative ou de la coupure ; null une fois connecté.</summary>
+    public string? LastError => _lastError;
+
     /// <summary>Vrai à la connexion (après client.hello), faux à la coupure.</summary>
     public event Action<bool>? ConnectionChanged;
+
+    /// <summary>Chaque tentative de connexion manquée, avec son message (aussi dans LastError).</summary>
+    public event Action<string>? ConnectionFailed;
 
     /// <summary>Les claude.event des sessions ouvertes par cette application.</summary>
     public event Action<JsonNode>? ClaudeEvent;
@@ -38,11 +48,23 @@
     /// <summary>Lance la boucle de connexion ; elle dure autant que l'application.</summary>
     public void Start() => _ = Task.Run(RunAsync);
 
+    /// <summary>Abrège l'attente avant la prochaine tentative (bouton « Réessayer », appel sans Agent) ; sans effet si connecté.</summary>
+    public void RetryNow()
+    {
+        if (_connection is not null) return;
+        try { _wake.Release(); } catch (SemaphoreFullException) { /* une reprise est déjà demandée */ }
+    }
+
     /// <summary>Appel à l'Agent ; RpcException s'il n'est pas connecté, si la connexion tombe ou si timeout passe.</summary>
     public async Task<JsonNode?> InvokeAsync(string method, object? parameters = null, TimeSpan? timeout = null)
     {
-        var connection = _connection
-            ?? throw new RpcException(RpcError.ConnectionClosed, "L'Agent Torlafen n'est pas démarré.");
+        var connection = _connection;
+        if (connection is null)
+        {
+            // Un appel sans Agent : la prochaine tentative part tout de suite plutôt qu'à la fin de l'attente.
+            RetryNow();
+            throw new RpcException(RpcError.ConnectionClosed, "L'Agent Torlafen n'est pas démarré.");
+        }
         try
         {
             return await connection.InvokeAsync(method, parameters, timeout);
@@ -56,6 +78,7 @@
 
     private async Task RunAsync()
     {
+        var failures = 0;
         while (true)
         {
             JsonRpcConnection connection;
@@ -63,28 +86,48 @@
             {
                 connection = await AgentPipeClient.ConnectAsync(_pipeName, "app", HandleAsync, 3000);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Agent arrêté, pipe occupé, client.hello sans réponse : on réessaie plus tard.
-                await Task.Delay(RetryDelay);
+                // Agent arrêté, pipe occupé, client.hello sans réponse : on réessaie plus tard, de plus en plus espacé.
+                failures++;
+                _lastError = ex.Message;
+                ConnectionFailed?.Invoke(ex.Message);
+                await WaitBeforeRetryAsync(failures);
                 continue;
             }
+            failures = 0;
+            _lastError = null;
+            _wake.Wait(0); // une reprise demandée pendant la tentative n'a plus d'objet
             connection.Notification += OnNotification;
             _connection = connection;
             ConnectionChanged?.Invoke(true);
+            var lost = "Connexion à l'Agent perdue.";
             try
             {
                 await connection.Completion;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Une boucle de lecture arrêtée sur une erreur compte comme une coupure.
+                lost = ex.Message;
             }
+            _lastError = lost;
             _connection = null;
             ConnectionChanged?.Invoke(false);
             try { await connection.DisposeAsync(); } catch (Exception) { /* déjà rompue */ }
-            await Task.Delay(RetryDelay);
+            await WaitBeforeRetryAsync(failures);
         }
+    }
+
+    /// <summary>
+    /// Attend avant la prochaine tentative : RetryDelay après une coupure ou un premier échec, doublé à chaque
+    /// échec de suite, MaxRetryDelay au plus. RetryNow l'abrège.
+    /// </summary>
+    private Task WaitBeforeRetryAsync(int failures)
+    {
+        var delay = RetryDelay * Math.Pow(2, Math.Clamp(failures - 1, 0, 4));
+        if (delay > MaxRetryDelay) delay = MaxRetryDelay;
+        return _wake.WaitAsync(delay);
     }
 
     private void OnNotification(string method, JsonNode? p)
